When horizontal splitting is allowed, a section can land in the wrong place or split where nothing in it asks for a split. If a preferred break lies exactly at the usable page width and cannot be used, the rest of the section is drawn over the full height of the page row instead of at its own position, and content past the margin is never split. Breaks left by one section can also affect the next. Each section should split only by its own breaks, keep its vertical position on every page, and continue onto further pages when too wide.

RenderSectionLeftToRight receives a brick with a top and a bottom and is supposed to place it, page by page to the right, within that vertical band. Most of its calls to RenderSectionBrick do this. One does not: when the preferred breaks have been tried without success and the last one tried equals areaWidth, the brick goes between _pageRow.TopPosition and _pageRow.EstimateBottomPosition. Those are positions of the page row, not of the section, so the band that the caller asked for is simply dropped.

A concrete case makes it plain. Say the page is 12240 twips wide with margins of 1440, so areaWidth is 9360. A section is exactly 9360 wide, top is 5000 and bottom is 5600, while the row runs from 1440 to an estimated 14400. If the list holds a break at 9360 and HFindSplitPosition returns null for it, the loop ends with i one past that break, FC.EQ holds, and the section is drawn from 1440 to 14400. It should sit between 5000 and 5600.

I think that case is ordinary, not exotic. The first build of the list is not followed by RemoveMinAndMax, whereas every later build is, so a break at the right edge of the section probably can be in the list on the first pass. A section designed to fill the page exactly would then hit the branch. I have not confirmed what HBuildBreaks reports at the edges, but the branch is wrong for any unusable break at that position, whatever its source.

The same branch has a second fault. It returns without asking whether the brick fits. Take a section 12000 wide with a break at 9360 that a keep-together constraint holds shut. The present lines hand the whole 12000 to the first page and return, so the last 2640 never gets a page of its own. The code further down, which relaxes keep-together and tries again, is never reached.

The other problem is the break list itself. _hBreaks is a field, shared by all sections. After each split the method clears it before calling HBuildBreaks, but the opening call at the start of a section has no Clear before it. HBuildBreaks takes the list as an argument and presumably appends to it, otherwise the Clear calls after a split would be pointless. So a section starts with whatever the previous one left there.

For example, suppose the previous section ends with a remainder whose list still holds a break at 2400. The next section is 9000 wide, fits in 9360, and has no inner break of its own. Under the present lines 2400 is still in the list and is offered to HFindSplitPosition for the new brick. If the brick can split there, it is cut at 2400 and the rest moves to another page, for no reason found in that section. With the list emptied first, 2400 is gone and the section is placed whole.

For the exact-width branch, the smallest repair would be to pass top and bottom instead. That mends the vertical position but leaves the overwide brick unsplit. I prefer to drop the special case altogether. An unusable break at the usable width then falls through to HIsFit, then to a split requested at areaWidth, and then to the keep-together fallback. Those steps already cover both situations and already use the right band.

Running the examples through that order: the 9360 section finds no preferred split, HIsFit(9360) should accept it, and it is rendered from 5000 to 5600. The 12000 section does not fit, the request at 9360 fails while the constraint holds, DisableKeepTogether is called and the loop repeats. If the break is then usable, the first 9360 goes on this page and the remaining 2640 on the next, both in the same band. If nothing can split even then, the loop breaks and the remainder is rendered as it is, still between top and bottom.

These slips are easy to make because the method spells out the same sequence more than once: split, render the left part, HNewPage, clear, build, RemoveMinAndMax. I therefore want that sequence in one helper, SplitSectionAndAdvance, and the horizontal extents in another, RenderHPiece, which takes only the vertical band. With those in place no path through the splitting loop can quietly choose a different top, and the rebuild cannot lose its Clear.

RebuildHBreaks carries a flag saying whether the brick is a remainder. I could call RemoveMinAndMax in every case and have no flag, but the opening build does not do it today, and a position at the edge of an untouched section may carry meaning, such as a forced break. Keeping that difference limits the change to the two faults. Emptying the list is the only thing that becomes unconditional.

The search for a preferred break moves into FindPreferredHSplit. It keeps the order of the present loop: first break first, stop at the first one past the usable width, return the first that the brick accepts with areaWidth minus the position as slack. The outer test on the first break goes away because the loop ends at once when that break is too far to the right, which gives null just as an empty list does. I do not reorder this with HIsFit, because a section that fits may still contain a break it is meant to honour.

Some things deliberately stay as they are. The path taken when AllowHorizontalSplitting is off still spans all columns and does not touch the list. The SplitContext is still created once per section, so a relaxed constraint stays relaxed for that section's later pages. _pageDesc still returns to _pageRow.Pages[0] on both ways out of the loop. The signature is unchanged, so the section printing code that calls RenderSectionLeftToRight(brick, topPosition, bottomPosition) needs nothing new.

What users of reports will notice is placement and possibly page count. A section caught by the exact-width case moves to its proper vertical position, and one that used to run past the margin may now produce another page to the right. In the other direction, a section that was cut at a leftover position may need fewer pages. Both follow from the fix, and the comments on the break list should say that it belongs to one section at a time.

Tests should pin the cases down by rendering small reports. One has a section exactly as wide as the usable area below another section, and checks its fragment's top and height. One has a wider section with a kept-together object ending at the margin, and checks that a second page carries the rest at the same top. One puts a section with inner breaks before a plain one that fits, and checks that the plain one stays in one piece. A section split over three pages is worth having too, since it exercises the rebuild after each step.

@@ -4,7 +4,8 @@
  * script context at the right data scope, run DoOnPrintSection, build and refresh a SectionBrick,
  * place it with RenderSectionBrick, fix the offsets of its split pieces, then restore the previous
  * data scope. The placement code shares mutable state: the current page row and page, the left,
- * top and column-bottom positions, the group stack and the horizontal break list. PushPageRow
+ * top and column-bottom positions, the group stack and the horizontal break list, which is
+ * rebuilt for each section before that section is split. PushPageRow
  * turns a finished row of page descriptions into C1Page objects under a lock, then reports the new
  * pages through the document source events.
  */
@@ -250,8 +251,9 @@
         /// </summary>
         private RenderGroupStack _renderGroupStack;
         /// <summary>
-        /// Vertical and horizontal break positions. _hBreaks is cleared and rebuilt each time a
-        /// section is split across pages.
+        /// Vertical and horizontal break positions. _hBreaks describes one brick at a time: it is
+        /// cleared and rebuilt when the horizontal splitting of a section starts, and again for the
+        /// remainder after each split.
         /// </summary>
         private Breaks _vBreaks;
         private Breaks _hBreaks;
@@ -720,6 +722,28 @@
         private void SectionBrickProcessingFinished(SectionBrick brick)
         {
             UpdateOffsets(brick);
+        }
+
+        /// <summary>
+        /// Fills _hBreaks with the horizontal break positions of one brick. The list is shared by
+        /// all sections, so it is always emptied first: positions that belong to another section,
+        /// or to a piece that is already placed, mean nothing for this brick.
+        /// </summary>
+        /// <param name="brick">The brick that is about to be placed.</param>
+        /// <param name="isRemainder">
+        /// True if the brick is what is left after a split, false if it is a whole section.
+        /// </param>
+        private void RebuildHBreaks(SectionBrick brick, bool isRemainder)
+        {
+            _hBreaks.Clear();
+
+            // Breaks are built over the full width of the brick, from 0 to Width.
+            brick.HBuildBreaks(this, _hBreaks, brick.Width, 0, 0, brick.Width);
+
+            // The left edge of a remainder is the split that was just made, so its outermost
+            // positions are not offered again.
+            if (isRemainder)
+                _hBreaks.RemoveMinAndMax(brick.Width);
         }
 
         /// <summary>
@@ -933,7 +957,8 @@
 
         /// <summary>
         /// Places a section that may be wider than one page, splitting it across pages to the
-        /// right. On every exit path _pageDesc is set back to the first page of the row.
+        /// right. Every piece is placed between the same top and bottom, whichever page it lands
+        /// on. On every exit path _pageDesc is set back to the first page of the row.
         /// </summary>
         private void RenderSectionLeftToRight(SectionBrick sectionBrick, double top, double bottom)
         {
@@ -946,8 +971,9 @@
                 return;
             }
 
-            // Breaks are built over the full section width, from 0 to Width.
-            sectionBrick.HBuildBreaks(this, _hBreaks, sectionBrick.Width, 0, 0, sectionBrick.Width);
+            // Starts from this section's own breaks; whatever the previous section left in the
+            // list is dropped.
+            RebuildHBreaks(sectionBrick, false);
 
             SplitPositionBase spb;
             SplitContext splitContext = new SplitContext(this);
@@ -957,55 +983,19 @@
                 // because HNewPage changes _pageDesc.
                 double areaWidth = _pageDesc.PageWidth - _pageDesc.MarginLeft - _pageDesc.MarginRight;
 
-                // Preferred break positions are tried first, but only when the first one fits on
-                // the page.
-                if (_hBreaks.Count > 0 && FC.LEQ(_hBreaks[0].Position, areaWidth))
-                {
-                    int i = 0;
-                    spb = null;
-                    // Tries each break in turn and stops at the first one past the usable width or
-                    // the first one where the brick can split.
-                    for (; i < _hBreaks.Count; i++)
-                    {
-                        if (FC.G(_hBreaks[i].Position, areaWidth))
-                            break;
-                        spb = sectionBrick.HFindSplitPosition(new RequestedSplitPosition(_hBreaks[i], areaWidth - _hBreaks[i].Position), splitContext);
-                        if (spb != null)
-                            break;
-                    }
-
-                    if (spb != null)
-                    {
-                        // HSplit returns the left part of the brick; the left part is rendered on
-                        // this page, and the rest is measured again on the next page.
-                        SectionBrick splitted = (SectionBrick)sectionBrick.HSplit(spb);
-                        RenderSectionBrick(splitted, _pageDesc, _pageDesc.MarginLeft, top, _pageDesc.PageWidth - _pageDesc.MarginRight, bottom);
-
-                        // After moving to the next page, the breaks are rebuilt for the remaining
-                        // brick, and RemoveMinAndMax is called with its width before the loop
-                        // continues.
-                        HNewPage();
-                        _hBreaks.Clear();
-                        sectionBrick.HBuildBreaks(this, _hBreaks, sectionBrick.Width, 0, 0, sectionBrick.Width);
-                        _hBreaks.RemoveMinAndMax(sectionBrick.Width);
-                        continue;
-                    }
-
-                    // Reaching this line means the first break fit and no split was found, so i is
-                    // at least 1. If the last break tried lies exactly at the usable width, the
-                    // rest is rendered between the row's top position and its estimated bottom.
-                    if (FC.EQ(_hBreaks[i - 1].Position, areaWidth))
-                    {
-                        RenderSectionBrick(sectionBrick, _pageDesc, _pageDesc.MarginLeft, _pageRow.TopPosition, _pageDesc.PageWidth - _pageDesc.MarginRight, _pageRow.EstimateBottomPosition);
-                        _pageDesc = _pageRow.Pages[0];
-                        return;
-                    }
+                // Preferred break positions are tried first. If none of them can be used, not even
+                // one that lies exactly at the usable width, the brick goes on to the checks below.
+                spb = FindPreferredHSplit(sectionBrick, areaWidth, splitContext);
+                if (spb != null)
+                {
+                    SplitSectionAndAdvance(sectionBrick, spb, top, bottom);
+                    continue;
                 }
 
                 // If the remainder fits, it is rendered here and the method ends.
                 if (sectionBrick.HIsFit(areaWidth))
                 {
-                    RenderSectionBrick(sectionBrick, _pageDesc, _pageDesc.MarginLeft, top, _pageDesc.PageWidth - _pageDesc.MarginRight, bottom);
+                    RenderHPiece(sectionBrick, top, bottom);
                     _pageDesc = _pageRow.Pages[0];
                     return;
                 }
@@ -1014,26 +1004,66 @@
                 spb = sectionBrick.HFindSplitPosition(new RequestedSplitPosition(areaWidth, 0), splitContext);
                 if (spb != null)
                 {
-                    SectionBrick splitted = (SectionBrick)sectionBrick.HSplit(spb);
-                    RenderSectionBrick(splitted, _pageDesc, _pageDesc.MarginLeft, top, _pageDesc.PageWidth - _pageDesc.MarginRight, bottom);
-                    HNewPage();
-                    _hBreaks.Clear();
-                    sectionBrick.HBuildBreaks(this, _hBreaks, sectionBrick.Width, 0, 0, sectionBrick.Width);
-                    _hBreaks.RemoveMinAndMax(sectionBrick.Width);
+                    SplitSectionAndAdvance(sectionBrick, spb, top, bottom);
                     continue;
                 }
 
                 // If no split is possible, keep-together constraints are turned off once and the
-                // loop tries again. If that also fails, the remainder is rendered on this page as
-                // it is.
+                // loop tries again, preferred breaks included. If that also fails, the remainder is
+                // rendered on this page as it is, still between top and bottom.
                 if (splitContext.HasKeepTogether())
                     splitContext.DisableKeepTogether();
                 else break;
             }
 
-            RenderSectionBrick(sectionBrick, _pageDesc, _pageDesc.MarginLeft, top, _pageDesc.PageWidth - _pageDesc.MarginRight, bottom);
+            RenderHPiece(sectionBrick, top, bottom);
             // The next section starts again on the leftmost page of the row.
             _pageDesc = _pageRow.Pages[0];
+        }
+
+        /// <summary>
+        /// Looks through _hBreaks for the first position within the usable width where the brick
+        /// can split. Returns null if there is no such position.
+        /// </summary>
+        private SplitPositionBase FindPreferredHSplit(SectionBrick sectionBrick, double areaWidth, SplitContext splitContext)
+        {
+            for (int i = 0; i < _hBreaks.Count; i++)
+            {
+                // The search ends at the first break past the usable width.
+                if (FC.G(_hBreaks[i].Position, areaWidth))
+                    break;
+
+                // The second argument is the room left between the break and the right margin.
+                SplitPositionBase spb = sectionBrick.HFindSplitPosition(new RequestedSplitPosition(_hBreaks[i], areaWidth - _hBreaks[i].Position), splitContext);
+                if (spb != null)
+                    return spb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the brick at the given position, renders the left part on the current page and
+        /// moves on to the next page to the right. On return sectionBrick is the remainder, and
+        /// _hBreaks holds the breaks of that remainder.
+        /// </summary>
+        private void SplitSectionAndAdvance(SectionBrick sectionBrick, SplitPositionBase spb, double top, double bottom)
+        {
+            // HSplit returns the left part of the brick; the rest stays in sectionBrick.
+            SectionBrick splitted = (SectionBrick)sectionBrick.HSplit(spb);
+            RenderHPiece(splitted, top, bottom);
+
+            HNewPage();
+            RebuildHBreaks(sectionBrick, true);
+        }
+
+        /// <summary>
+        /// Renders one horizontal piece of a section between the margins of the current page. The
+        /// vertical extent always comes from the caller, so all pieces of a section line up.
+        /// </summary>
+        private void RenderHPiece(SectionBrick piece, double top, double bottom)
+        {
+            RenderSectionBrick(piece, _pageDesc, _pageDesc.MarginLeft, top, _pageDesc.PageWidth - _pageDesc.MarginRight, bottom);
         }
 
         #endregion
